The combined algorithm always runs every child and merges all of their matches. Someone who pairs a precise algorithm with a looser one meant only as a backup cannot say so: the looser one runs even when the precise one has already found something, and its guesses land in the same list, possibly ranked higher by confidence. Let whoever builds the combiner choose to treat the children as an order of preference, where a later child runs only while the earlier ones hold no matches. This should work for whole documents and single lines. Combiners built as today must behave exactly as before.

The combiner walks its children in the order they were given. For each one it calls ProcessDocument or ProcessLine, reads the child's FieldMatches and hands the array to _AddMatches, which inserts every entry into a fresh TextRecogMatchList. Nothing in either loop looks at whether a child has found anything, so the next child always runs. The order of the constructor arguments decides who runs first and has no say in whose findings count.

That is fine when the children are equals that complement each other. It falls short when one is a fallback. The header comment says the match list drops duplicate texts and keeps higher confidences first, so a loose child that is too sure of itself can end up ahead of a strict one. A caller cannot correct this through argument order, because the order is lost once the matches are merged. The work of running the fallback is also spent when its answer is not wanted.

The smallest rule that expresses preference is to stop the loop once a child holds matches. I put the decision in one small helper, which is true only when the option is on and the child's array is non-null and has at least one entry. Both loops ask it right after _AddMatches, so the matches of the child that ends the loop are already in the list when it breaks.

Filtering after the merge would be the other route, but by then the list no longer tells which child a match came from, and every child would have run anyway. A confidence threshold is tempting too, yet it needs a number that suits all child algorithms, and I see no sign here that their confidences are comparable. Asking only whether there are matches avoids both problems. I also leave _AddMatches returning void: it is protected, its job is to insert, and giving it a second meaning would muddle it.

The choice belongs in the constructor, next to the set of children, because order and mode only make sense together and neither should change halfway through a run. A second constructor with a leading bool does this. It chains to the existing one, so a null array still becomes an empty one there. Existing calls keep binding to the old constructor, since neither an algorithm nor null converts to bool, and the field then stays false, which makes the helper always false.

Take two children, A and B, and a document in which A finds one text and B finds a different one. Today both are processed and both arrays are inserted, so the list that is returned is built from two matches. With the option on, A is processed, its single match is inserted, the helper sees a length of 1 and the loop ends; B's ProcessDocument is never called. If A's array is empty instead, the helper returns false, B runs, and B's match is what comes back, the same as today.

Lines need more care, because a child's list is accumulated and not limited to the latest call. Say A finds nothing on line one and B finds one text. B's match is returned for that line. On line two A finds something, so the loop stops after A and only A's matches are returned. B's earlier match is not withdrawn by anything here; whether it remains in the combiner's own Matches depends on how the base class gathers results, and it probably does remain. From then on A's list stays non-empty, so B is skipped on line three even if A finds nothing new there.

I considered making the decision per line, by comparing the child's match count before and after the call. That misleads as soon as a line repeats a text already found: duplicates are dropped, the count does not move, and the fallback would run although the preferred child did recognise something. Deciding on the accumulated list is predictable and easy to explain. Its consequence is that later children get their turn again only once the earlier lists are emptied, which is what Clear on the combiner is for. A caller that reuses a combiner for another document without clearing would let old matches hold the fallback back, so I state this in the field's comment.

The header comment needs an addition as well. It describes matches from earlier lines being read again on every later line, and with the option on that no longer holds for a child that is not reached.

Tests should pin both modes using children that count their calls. Without the option, both run and both contribute, for a document and for a line. With it, the second is not called when the first has a match, and is called when the first has none. A three-line run should cover the second child matching first and the first child taking over later, and a Clear between two runs should show the second child being consulted again. A null entry ahead of the first real child should change nothing.

@@ -4,6 +4,10 @@
  * Matches list and inserts it again. TextRecogMatchList then drops duplicate texts and keeps
  * higher confidences first. Because child lists grow across lines, matches from earlier lines are
  * re-read on every later line and deduplicated again.
+ *
+ * Optionally the children form an order of preference instead of a set of equals: the combiner then
+ * stops at the first child that holds matches, and the children after it are neither run nor
+ * re-read for that document or line.
  */
 using System.Diagnostics.Contracts;
 
@@ -13,6 +17,11 @@
     {
         private TextRecogAlgorithm[] m_vTextRecogAlgorithm;
         
+        // If set, a child runs only while all children before it hold no matches. Child lists
+        // accumulate, so a child that matched once keeps the later ones from running until Clear()
+        // is called.
+        private bool m_bFirstMatchOnly;
+        
         // ---
         
         public AlgorithmCombine( params TextRecogAlgorithm[] vAlgorithms )
@@ -20,6 +29,17 @@
             // A null params array becomes empty, so the loops need no null check on the array;
             // null entries inside it are skipped one by one.
             m_vTextRecogAlgorithm = vAlgorithms ?? new TextRecogAlgorithm[] {};
+        }
+        
+        // ---
+        
+        // With bFirstMatchOnly the algorithms are given in order of preference, the most trusted
+        // one first, and each later one is only a fallback for those before it. Without it this is
+        // the same as the constructor above: all algorithms run and all matches are merged.
+        public AlgorithmCombine( bool bFirstMatchOnly, params TextRecogAlgorithm[] vAlgorithms )
+            : this( vAlgorithms )
+        {
+            m_bFirstMatchOnly = bFirstMatchOnly;
         }
         
         // ---
@@ -52,6 +72,9 @@
                 // above.
                 TextRecogMatch[] aMatches = aAlgorithm.Matches.FieldMatches;
                 _AddMatches( aMatchList, aMatches );
+                
+                // The remaining children are fallbacks that are not needed for this document.
+                if( _IsFinalChild( aMatches ) ) { break; }
             }
             
             return aMatchList.FieldMatches;
@@ -70,6 +93,10 @@
                 aAlgorithm.ProcessLine( aDocument, aLine );
                 TextRecogMatch[] aMatches = aAlgorithm.Matches.FieldMatches;
                 _AddMatches( aMatchList, aMatches );
+                
+                // A match from an earlier line counts as well. What a later child reported before
+                // this line is not withdrawn here, the child is just not asked again.
+                if( _IsFinalChild( aMatches ) ) { break; }
             }
             
             return aMatchList.FieldMatches;
@@ -87,5 +114,16 @@
             }
         }
         
+        // ---
+        
+        // Tells whether the child with the given accumulated matches ends the run over the
+        // children. This is never the case when all matches are to be merged.
+        private bool _IsFinalChild( TextRecogMatch[] vMatches )
+        {
+            if( !m_bFirstMatchOnly ) { return false; }
+            
+            return vMatches != null && vMatches.Length > 0;
+        }
+        
     } // class
 } // ns
